ToJson puts the message, subMsg, altMsg and linkMsg lists into the output as strings that contain array text, so a receiver that expects ordinary JSON has to parse the document and then parse each of those values again. The model has no way to produce real arrays there. Please add an opt-in setting on the channel model that makes all four lists come out as nested JSON arrays, with a list that was never set written as an empty array. Models that do not turn it on must produce exactly the output they produce today.

ToJson writes each of the four message lists by first building the list's JSON text with subModelToJsonString and then handing that text to writer.Write as an ordinary string. The outer writer has no idea that the string is itself JSON, so it quotes and escapes it like any other text. That is deliberate enough to be described in the comment at the top of the class, but it leaves a caller who needs a proper nested array with no option other than unpacking and rebuilding the output.

Take a model whose message list holds one item with name "text" and valueStr "hi". Today the inner text is [{"text":"hi"}], and the outer object carries it as "message":"[{\"text\":\"hi\"}]". A reader of that document gets a string for message and must parse it a second time to reach "hi". With the new setting on, the same model gives "message":[{"text":"hi"}], and one parse is enough. With the setting off, it still gives the string form.

I can't simply switch the format. Whatever receives this JSON today probably depends on the string values, and a silent change of type from string to array would break it. So the choice has to be opt-in, and a plain bool property named nestedMessages fits best, because the class already exposes its state as auto-properties and a bool starts out false. I prefer that to a parameter on ToJson: the signature stays as it is, and code that only passes the model along to something that serialises it can still pick the format beforehand.

For the nested form I want the items written straight into the writer that ToJson is already using. Pushing the finished array text into the outer StringBuilder would be shorter, but it would go around the JsonWriter, which probably keeps track of whether a value is due after a property name and where commas belong. Writing array and object starts and ends through the same writer avoids that question entirely, since those are the calls the class already relies on to build the inner text.

That means separating the loop from the creation of its own writer. The loop that emits one object per item moves into writeSubModelArray, which takes the writer as an argument. subModelToJsonString keeps its StringBuilder and its private writer, calls that method, and returns the text, so the string form comes from the same sequence of writer calls as before. A small writeSubModel method makes the choice between the two forms, and ToJson calls it for all four lists. Having the decision in one place keeps the lists from drifting apart, and there is only one loop to maintain.

Null lists need a decision. In the string form a null list becomes String.Empty, and that has to stay. In the nested form an empty string would put a different type under the same key depending on whether the list was ever assigned, which is exactly the awkwardness the setting is meant to remove. So writeSubModelArray treats null as zero items and writes []. A list that exists but is empty also gives [] there, while the string form keeps its distinction between "" for null and "[]" for an empty list. The comment beside the null check should say which form it speaks about, and the class comment has to describe both.

The new property is public, so it is worth checking whether anything serialises this model by reflection instead of through ToJson; such code would probably pick up an extra field. ToJson itself does not write the setting into its output, because it describes how to format the object and is not part of the message.

A test should pin the default first: with nestedMessages untouched, the one-item list gives the escaped string and a null list gives an empty string. With it set to true, parsing the output once should yield an array under each of message, subMsg, altMsg and linkMsg. I would fill one list with two items to confirm their order and the separators between them, and leave another null to confirm it arrives as an empty array. The properties written after the lists, such as messageEventType, should still parse correctly, which shows that the shared writer ends each array in a sound state.

@@ -2,9 +2,10 @@
  * Request and response fields for channel messaging, turned into a single JSON object by ToJson
  * using the UnityJson JsonWriter. Each message list is an ArrayList of ZaldaTraSendMsgModel items;
  * subModelToJsonString turns a list into a JSON array of one-property objects built from each
- * item's name and valueStr. ToJson writes that array text as a string value rather than as a
- * nested array. For example, a message list holding one item with name "text" and valueStr "hi"
- * becomes the array text [{"text":"hi"}], stored under "message" as a string.
+ * item's name and valueStr. By default ToJson writes that array text as a string value rather
+ * than as a nested array. For example, a message list holding one item with name "text" and
+ * valueStr "hi" becomes the array text [{"text":"hi"}], stored under "message" as a string.
+ * When nestedMessages is true, the same list is stored under "message" as a real JSON array.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,10 @@
 		public ArrayList altMsg { get; set; }
 		public ArrayList linkMsg { get; set; }
 		
+		// false (default): ToJson writes the four lists above as strings holding array text.
+		// true: ToJson writes them as nested JSON arrays, a null list as an empty array.
+		public bool nestedMessages { get; set; }
+		
 		public string messageEventType { get; set; }
 		#endregion
 		
@@ -69,19 +74,19 @@
 				writer.Write(this.templateID);
 				
 				writer.WritePropertyName("message");
-				writer.Write(subModelToJsonString(this.message));
+				writeSubModel(writer, this.message);
 				
 				writer.WritePropertyName("subMsg");
-				writer.Write(subModelToJsonString(this.subMsg));
+				writeSubModel(writer, this.subMsg);
 				
 				writer.WritePropertyName("count");
 				writer.Write(this.count);
 				
 				writer.WritePropertyName("altMsg");
-				writer.Write(subModelToJsonString(this.altMsg));
+				writeSubModel(writer, this.altMsg);
 				
 				writer.WritePropertyName("linkMsg");
-				writer.Write(subModelToJsonString(this.linkMsg));
+				writeSubModel(writer, this.linkMsg);
 				
 				writer.WritePropertyName("messageEventType");
 				writer.Write(this.messageEventType);
@@ -95,7 +100,7 @@
 		
 		string subModelToJsonString(ArrayList subModelArray)
 		{
-			// A null list is written as an empty string instead of an empty array.
+			// In the string form a null list is written as an empty string instead of an empty array.
 			if(subModelArray == null)
 			{
 				return String.Empty;
@@ -105,9 +110,32 @@
 			
 			JsonWriter writer = new JsonWriter(strBuilder);
 			
+			writeSubModelArray(writer, subModelArray);
+			
+			return strBuilder.ToString();
+		}
+		
+		// Writes a list as the value of the current property, in the form nestedMessages selects.
+		void writeSubModel(JsonWriter writer, ArrayList subModelArray)
+		{
+			if(this.nestedMessages)
+			{
+				writeSubModelArray(writer, subModelArray);
+			}
+			else
+			{
+				writer.Write(subModelToJsonString(subModelArray));
+			}
+		}
+		
+		void writeSubModelArray(JsonWriter writer, ArrayList subModelArray)
+		{
+			// A null list has no items, so it gives an empty array.
+			int itemCount = (subModelArray == null) ? 0 : subModelArray.Count;
+			
 			writer.WriteArrayStart();
 			
-			for(int i=0;i<subModelArray.Count;i++)
+			for(int i=0;i<itemCount;i++)
 			{
 				writer.WriteObjectStart();
 				
@@ -121,8 +149,6 @@
 			}
 			
 			writer.WriteArrayEnd();
-			
-			return strBuilder.ToString();
 		}
 	}
 }
